The list can hold several items with the same Lt_IncomeExactType, but its lookups only serve the first one. IsItemOnList always stops at the first match, and CreteListOf writes a type out again for every item that has it. Callers should be able to reach the later items of a type, learn how many items a type has, and get the types of the leading items with each type given only once, in order of first appearance. Otherwise each caller has to write its own loops for repeated types. The existing lookups must keep giving the results they give today.

The list is keyed by Lt_IncomeExactType only in the sense that callers search by it. Nothing in these lines makes the type unique. The item type's name also speaks of a manak index and a tax reduction, so probably the same income type can sit on the list more than once with different values beside it. The search and the type export both need to make sense in that case.

Today they only half do. IsItemOnList sets loopIndex to 0 and walks until result becomes true, so it always answers with the first match. A caller who holds that index has no way to ask for the next one, because the starting point is fixed inside the method. CreteListOf is documented as adding the type of every item from 0 through maxItemIndex, so a type held by two items in that range lands twice in the caller's list.

Take a list whose types are A, B, A. IsItemOnList for A returns true and gives index 0, however often it is called, and the item at index 2 stays out of reach of the search. CreteListOf with maxItemIndex 2 appends A, B, A. Neither answer is wrong under its own description, but a caller who wants both A items, or the plain set of types, has to index the list by hand.

The smallest sound base is a search that takes its starting index. I turn the existing loop into IsItemOnListFrom, which begins at startIndex instead of 0, and let IsItemOnList call it with 0. That keeps one loop and one comparison, so the two searches can't drift apart. The other option is to copy the loop into a second method and leave IsItemOnList untouched, but then any later change to matching would have to be made twice.

Existing callers matter here, because a per-income calculation class uses IsItemOnList directly as an if condition and passes its index by ref. The signature stays as it is, the ref goes straight through to the shared loop, and a start of 0 is what the loop uses now. So the first match is still the one reported, and a miss still leaves the caller's index as it was passed.

Counting then follows from the search. CountOfIncomeExactType starts itemIndex at -1 and keeps asking from itemIndex + 1. The argument is evaluated before the call writes a new index, and every hit lies at or after the start, so the index strictly grows and the loop ends. For A in the example it finds 0, then 2, then asks from 3, which is past the last item, and returns 2. For B it returns 1, and for a type that is absent it returns 0 after one failed search.

For the types without repeats I add CreteListOfDistinct beside CreteListOf rather than changing what CreteListOf does. Its callers may rely on one entry per item, for instance to line the result up with item positions. The new method appends an item's type only when the first match for that type is the item itself. With maxItemIndex 2 the example gives A, B, and with maxItemIndex 0 it gives just A. The first match can never lie after the item being examined, so items beyond maxItemIndex don't influence the result. This searches the list once per item, which is quadratic at worst, but a list of income types is probably short and a lookup structure would be more than it needs.

A few edges deserve a sentence in the comments. A startIndex above Count - 1 simply finds nothing, which the counting loop depends on, while a negative one is the caller's mistake and is documented as not allowed. CreteListOfDistinct, like CreteListOf, does not clear the target, and it doesn't compare against types already there, so a non-empty target can still end up with a repeat. The header comment speaks of three operations and of finding the first item only, so it has to be reworded, and the CreteListOf summary should say plainly that it repeats types.

Tests should pin down the A, B, A list: the first search giving 0, a search from 1 giving 2, and a search from 3 returning false with the index untouched. They should also cover counts of 2, 1 and 0, both exports side by side, a maxItemIndex of -1 adding nothing, and an empty list.

@@ -1,8 +1,8 @@
 /*
- * Stores items keyed by Lt_IncomeExactType and supports three operations on them: copying out
- * their types, finding the first item of a type, and copying the whole list. CreteListOf and
- * IsItemOnList only read this list. CreteListOf appends to the caller's list, and CopyFrom
- * replaces this list's own contents.
+ * Stores items keyed by Lt_IncomeExactType; several items may have the same type. The class
+ * copies out the types with or without repeats, finds the first or a later item of a type,
+ * counts the items of a type, and copies the whole list. The CreteListOf methods append to the
+ * caller's list. Only CopyFrom changes this list: it replaces the contents.
  */
 using System;
 using BH_Common.BH_CommonList.BH_CommonList_BaseList;
@@ -18,6 +18,7 @@
         /// Appends the Lt_IncomeExactType of items 0 through maxItemIndex, inclusive, to ref_List
         /// in index order. For example, maxItemIndex 2 adds three values. A value of -1 adds
         /// nothing. maxItemIndex must not be higher than Count - 1. ref_List is not cleared first.
+        /// A type that several of these items have is added once for each of them.
         /// </summary>
         public void CreteListOf(int maxItemIndex, T_BH_ListOfOne_IncomeExactType ref_List)
         {
@@ -30,17 +31,46 @@
         }
 
         /// <summary>
+        /// Like CreteListOf, but adds each Lt_IncomeExactType of items 0 through maxItemIndex only
+        /// once, in order of first appearance. Types already on ref_List are not taken into account.
+        /// </summary>
+        public void CreteListOfDistinct(int maxItemIndex, T_BH_ListOfOne_IncomeExactType ref_List)
+        {
+            int loopIndex;
+            int firstIndex;
+
+            firstIndex = -1;
+            for (loopIndex = 0; loopIndex <= maxItemIndex; loopIndex++)
+            {
+                IsItemOnList(this[loopIndex].Lt_IncomeExactType, ref firstIndex);
+                if (firstIndex == loopIndex)
+                {
+                    ref_List.AddOne().Lt_Value = this[loopIndex].Lt_IncomeExactType;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns true at the first item whose Lt_IncomeExactType matches and writes that item's
         /// index to ref_IitemIndexInList. When nothing matches, it returns false and leaves the ref
         /// value as the caller passed it.
         /// </summary>
         public Boolean IsItemOnList(Tlt_BH_IncomeExactType data_Lt_IncomeExactType, ref int ref_IitemIndexInList)
         {
+            return IsItemOnListFrom(data_Lt_IncomeExactType, 0, ref ref_IitemIndexInList);
+        }
+
+        /// <summary>
+        /// Same search as IsItemOnList, but it begins at item startIndex, which must not be
+        /// negative. A startIndex higher than Count - 1 finds nothing.
+        /// </summary>
+        public Boolean IsItemOnListFrom(Tlt_BH_IncomeExactType data_Lt_IncomeExactType, int startIndex, ref int ref_IitemIndexInList)
+        {
             Boolean result;
             int loopIndex;
 
             result = false;
-            loopIndex = 0;
+            loopIndex = startIndex;
             while ((loopIndex <= Count - 1) && (result == false))
             {
                 if (this[loopIndex].Lt_IncomeExactType == data_Lt_IncomeExactType)
@@ -55,6 +85,24 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Returns how many items have the given Lt_IncomeExactType, or 0 when none has it.
+        /// </summary>
+        public int CountOfIncomeExactType(Tlt_BH_IncomeExactType data_Lt_IncomeExactType)
+        {
+            int result;
+            int itemIndex;
+
+            result = 0;
+            itemIndex = -1;
+            while (IsItemOnListFrom(data_Lt_IncomeExactType, itemIndex + 1, ref itemIndex))
+            {
+                result += 1;
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// Clears the list, then adds one item per source item and fills it through that item's
